A marginality band keeps its colour as a bare decimal, while the circle images that stand for those colours are described separately on ColorValueImage. Nothing on the band connects the two, so any screen that wants to show a band's circle has to convert the number and dig out the image name itself. Let a band report its colour as a ColorValueImage, accept one when a colour is chosen, and give the file name of the matching circle. A number that stands for no known colour should count as no colour, with no image. The stored numbers and XML must stay as they are.

ColorValue is a plain decimal carrying an XmlProperty attribute, and ColorValueImage is a nested enum whose members start at None = 1 and whose coloured members carry a Description with an image name. The two clearly belong together, since the number is meant to pick the circle, but no member of the class says so. A caller holding a band has a decimal and must know by itself that the decimal is an enum value and that the file name sits in an attribute.

The obvious conversion a caller would write is a cast, and it has two traps. A freshly constructed range has ColorValue 0, and the enum starts at 1, so (ColorValueImage)0 is a value with no name. A cast from decimal also drops the fraction, so 2.5 quietly becomes Blue. The options control does build ranges with new MarginalitySummaryRange() and then fills in the bounds, so a band with an unset colour is an ordinary state that the class itself should answer for.

I want the typed view to live next to the number without replacing it. Changing the type of ColorValue to the enum would be tidier on paper, but other code probably assigns and reads it as a decimal, and it is what goes into the saved XML. So ColorValue stays the single source of truth, and ColorImage is a property computed from it, with a setter that writes the member's number back. There is no second field, so the two cannot drift apart.

For reading, I compare ColorValue with each member of the enum and return the one that is exactly equal, falling back to None. This avoids the cast's truncation, and it also avoids an overflow for a decimal too large for an int, because the comparison is done in decimal. With six members the loop costs nothing worth worrying about. Falling back to None rather than throwing suits a display value: a strange number in saved settings should lead to a missing circle, not a broken screen. The getter does not correct ColorValue, so reading a band never changes what would be saved.

The file name comes from the Description attributes that already exist. A switch repeating the names would be a second list to maintain, and a new colour could be added to one and forgotten in the other. GetImageFileName is static and takes the enum member, because a colour picker needs names for every colour before any band has been given one; ColorImageFileName is the short form for a band. None has no Description, so the result there is null, meaning there is no image to load. An undefined enum value passed to the static method has no matching field, and that also gives null.

Take ColorValue 6. Today the band offers only the decimal 6, and the link to circle_red_16x16.png has to be made outside it; afterwards ColorImage is Red and ColorImageFileName is "circle_red_16x16.png". Take 2.5: a cast yields Blue, whereas ColorImage yields None and the file name is null. A new band, at 0, gives None and null as well, and its ColorValue is still 0 after both have been read.

The new properties carry no XmlProperty attribute, just as IsDownReadOnly carries none, so they should stay out of anything driven by that attribute; whether some other code walks all public properties of the class still has to be checked. ToXml and FromXml need nothing, because the colour still travels as ColorValue. The comment at the top and the one on the enum should say how the views relate to the stored number, so that nobody later tries to save them separately.

A test should pin the exact mapping for each number from 1 to 6, including null for None, and the fallback for 0, 2.5 and 7. It should also set ColorImage to Green and expect ColorValue 3, and confirm that reading ColorImage on an unmatched number leaves ColorValue alone. A last check that every member except None has a non-empty file name would catch a colour added without its Description.

@@ -1,7 +1,8 @@
 /*
  * Holds one marginality band, a lower and upper bound with a colour value, and moves its three
  * numbers to and from XML child nodes named Down, Up and ColorValue; IsDownReadOnly lives only in
- * memory, since neither ToXml nor FromXml touches it.
+ * memory, since neither ToXml nor FromXml touches it. ColorImage and ColorImageFileName are views
+ * of ColorValue and are not stored on their own.
  */
 namespace ralraRex.Client.Core.Constants
 {
@@ -23,6 +24,31 @@
 
         public bool IsDownReadOnly { get; set; }
 
+        /// <summary>
+        /// ColorValue as a member of ColorValueImage. A number that equals no member exactly, such
+        /// as the 0 of a new range, reads as None, and reading never changes ColorValue.
+        /// </summary>
+        public ColorValueImage ColorImage
+        {
+            get
+            {
+                foreach (ColorValueImage image in Enum.GetValues(typeof(ColorValueImage)))
+                {
+                    if ((decimal)image == ColorValue) { return image; }
+                }
+                return ColorValueImage.None;
+            }
+            set { ColorValue = (decimal)value; }
+        }
+
+        /// <summary>
+        /// File name of the circle for this range, or null when it has no colour.
+        /// </summary>
+        public string ColorImageFileName
+        {
+            get { return GetImageFileName(ColorImage); }
+        }
+
         public void ToXml(XmlNode root)
         {
             ralraRex.MetaData.Core.Utils.AddNode(root, "Down", Down);
@@ -32,7 +58,8 @@
 
         /// <summary>
         /// The explicit None = 1 makes the later members 2 through 6 (Blue = 2, Red = 6), and each
-        /// Description names a 16x16 circle image.
+        /// Description names a 16x16 circle image, which GetImageFileName reads. None has no image.
+        /// The numbers are what ColorValue holds, so they must not be renumbered.
         /// </summary>
         public enum ColorValueImage
         {
@@ -55,6 +82,20 @@
         }
 
         /// <summary>
+        /// Returns the image file name from the member's Description, or null if there is none.
+        /// </summary>
+        public static string GetImageFileName(ColorValueImage image)
+        {
+            var field = typeof(ColorValueImage).GetField(image.ToString());
+            if (field == null) { return null; }
+
+            var attributes = field.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
+            if (attributes.Length == 0) { return null; }
+
+            return ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
         /// Called once per child node, and a node with any other name leaves the object unchanged.
         /// </summary>
         public void FromXml(XmlNode node)
